A state that hosts an anim graph gives outside code no way of knowing when that graph changes. Its graph container can be swapped, cleared or loaded from XML, and the child graph's default name is reapplied whenever the state's name is set, all silently. An editor view or cached preview that read the child graph earlier keeps showing stale content unless it polls. Let interested code be told after each of these four things happens, and which one it was. States nobody listens to must behave exactly as they do today, and the saved XML must not change.

AnimGraphState owns a GraphContainer and changes what it hosts in four ways. The container property can be assigned through its protected setter, Clear empties the container, Load fills it from the element found under GraphContainer.Tag, and the Name setter calls SetDefaultName on the first graph. None of these leaves a trace for anyone outside the object. The property is a plain auto-property, and the other three simply call into the container and finish.

That matters because the child graph is what a tool wants to display. Code that picks it up once and keeps it has no moment at which to look again. After a Load it may be holding a graph that no longer represents the state, and after a rename it may be showing an old title. Polling is the only remedy on offer, and polling cannot distinguish a clear from a reload.

I want one event, HostedGraphChanged, with an argument that carries a HostedGraphChange value: Replaced, Cleared, Loaded or NameRefreshed. A single event suits this better than four, because most listeners will do the same thing in every case, namely read the graph again, and only a few will care about the reason. Those few can switch on the value, for instance to update only a title when it is NameRefreshed.

I considered putting the previous graph into the argument as well. That would mean reading the container's first graph before every Clear and Load, which those methods do not do today, and I would have to check how First behaves on a container that is already empty. A listener that needs to detach from the old graph already holds its own reference to it, so the gain is small. The argument therefore carries only the kind of change, and the sender gives access to the current graph.

For the container, the auto-property becomes a property with a backing field, still publicly readable and settable only by the class and its subclasses. Assigning the same instance again returns early, since nothing has changed. Subclasses such as State and ConduitState assign a new GraphContainer built around themselves, and those assignments compile as before. Where that happens during construction nobody can have subscribed yet, so the notification goes nowhere. The raising helper is private and not virtual, so assigning the container in a constructor cannot run an override on a half-built object.

The Name setter needs the most care. It only calls base.Name when the value differs, but it reapplies the graph's default name in either case as long as there is a child graph. I raise NameRefreshed exactly where SetDefaultName is called, inside the same condition. Take a state called "Idle" with a child graph. Setting Name to "Run" today stores the new name and refreshes the graph silently; with the change it does the same and then raises NameRefreshed once. Setting it to "Idle" again today skips the base setter but still refreshes the graph, and with the change that also raises NameRefreshed once. With no child graph, neither the refresh nor the event happens. I chose the value's name so that it does not promise the text is different.

In Clear and Load the notification comes after the container has finished its own work, so a handler that reads the graph sees the result and not the state before it. If the container's Load throws, the event is not raised, which is right, because announcing a successful load would be false. With a handler attached, a Clear that today returns silently gives one Cleared, and a Load gives one Loaded just before it returns the state.

There are two ordering details a listener should know. RuleState overrides both Clear and Load and calls the base versions, so its own data is probably still being reset or read when the event arrives. The event speaks only for the hosted graphs, and I say so in its documentation. Also, base.Load probably assigns Name, in which case a NameRefreshed can precede the Loaded. That is accurate, since both things happen, and I see no reason to suppress the first one.

Existing callers see no difference. With no subscribers, each raise is a null-conditional call that does nothing, and the order of the calls into the base class and the container stays the same. The event is not persisted, and no element or attribute is introduced, so saved documents read and write as before. The one import needed is System, for EventArgs and EventHandler.

A test should subscribe to a concrete state, record the values it receives, and check that Clear ends with Cleared and Load ends with Loaded. It should set Name to a new value and then to the same value, expecting one NameRefreshed each time. It should also check inside the Loaded handler that the child graph is already the loaded one. A small test subclass that exposes the setter can confirm that assigning a different container gives one Replaced, and that assigning the same one gives nothing.

@@ -1,8 +1,37 @@
+using System;
 using System.Xml.Linq;
 using BelraLor.Graph;
 
 namespace Genome.DataModel.StateMachine.States
 {
+    /// <summary>
+    /// The ways in which the graphs hosted by an anim graph state can change
+    /// </summary>
+    public enum HostedGraphChange
+    {
+        /// <summary>Another graph container was assigned</summary>
+        Replaced,
+        /// <summary>The graph container was cleared</summary>
+        Cleared,
+        /// <summary>The graph container was loaded from XML</summary>
+        Loaded,
+        /// <summary>The default name of the child graph was applied again</summary>
+        NameRefreshed
+    }
+
+    /// <summary>
+    /// Describes a change to the graphs hosted by an anim graph state
+    /// </summary>
+    public class HostedGraphChangedEventArgs : EventArgs
+    {
+        public HostedGraphChangedEventArgs(HostedGraphChange change)
+        {
+            Change = change;
+        }
+
+        public HostedGraphChange Change { get; }
+    }
+
     /// <summary>
     /// An anim graph state which is essentially a state that hosts an anim graph
     /// </summary>
@@ -38,7 +67,33 @@
         /// <summary>
         /// Gets or sets the container of the graphs hosted by this state
         /// </summary>
-        public GraphContainer GraphContainer { get; protected set; }
+        public GraphContainer GraphContainer
+        {
+            get { return graphContainer; }
+            protected set
+            {
+                if (ReferenceEquals(graphContainer, value)) return;
+
+                graphContainer = value;
+                RaiseHostedGraphChanged(HostedGraphChange.Replaced);
+            }
+        }
+        private GraphContainer graphContainer;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the hosted graphs have changed. It covers the hosted graphs only: a subclass
+        /// may still be clearing or loading its own data at that point.
+        /// </summary>
+        public event EventHandler<HostedGraphChangedEventArgs> HostedGraphChanged;
+
+        private void RaiseHostedGraphChanged(HostedGraphChange change)
+        {
+            HostedGraphChanged?.Invoke(this, new HostedGraphChangedEventArgs(change));
+        }
 
         #endregion
 
@@ -49,6 +104,7 @@
             base.Clear();
 
             GraphContainer.Clear();
+            RaiseHostedGraphChanged(HostedGraphChange.Cleared);
         }
 
         public override string Name
@@ -59,7 +115,11 @@
                 // takes its name from this state.
                 if(Name != value) base.Name = value;
 
-                if (ChildGraph != null) GraphContainer.First.SetDefaultName();
+                if (ChildGraph != null)
+                {
+                    GraphContainer.First.SetDefaultName();
+                    RaiseHostedGraphChanged(HostedGraphChange.NameRefreshed);
+                }
             }
         }
 
@@ -72,6 +132,7 @@
 
             // Loading expects the container element to be present under this state's element.
             GraphContainer.Load(item.Element(GraphContainer.Tag));
+            RaiseHostedGraphChanged(HostedGraphChange.Loaded);
 
             return this;
         }
